The club dice panel has a skip-animation toggle, but it only helps if it is set before a shake begins. Once the dice start shaking, the toggle disappears and the player has to sit through the whole clip, even if they now want the result at once. Let players switch skipping on while a shake is playing and see the result immediately, for a fresh shake as well as for a change. The choice should still apply to later shakes, and switching it off mid-shake should let the current shake finish normally.

Today the skip setting is a decision made in advance. `OnToggleSkipAniClicked` does one thing: it copies `toggleSkipAni.value` into `isSkipAni`. That field is consulted when a shake is about to start, and after that nothing looks at it again for the shake in progress. On top of that, `ShowShakeResultBegin` deactivates the toggle's game object up front, so a player who gets impatient halfway through has nothing to press.

The wait itself is a plain `Invoke`. When a shake is animated, the code plays the `YaoDong01` clip and schedules `ShowShakeCubeResult` for the length of that clip. The result is therefore just a pending call, and the reveal uses data the panel probably already holds when the shake begins. Nothing technical forces the player to wait; ending a shake early only means making that pending call now instead of later.

Two things are needed. The toggle has to be on screen while the clip plays, and the handler has to act on a shake that is already running. I prefer reusing this toggle to adding a separate tap-to-skip button, because a new button needs prefab wiring, while the toggle and its handler already exist and express the same wish. It also keeps one meaning for the control: switching it on means no waiting, now and for later shakes, since `isSkipAni` is still set exactly as before.

The play-and-wait code exists twice, with the same clip check, the same `Play` and the same two `Invoke` calls. If I show the toggle in only one copy, a fresh shake and a change behave differently. So I move that block into `PlayShakeThenReveal` and call it from both places. The helper keeps the fallback for a missing model or clip, which still schedules the reveal with a delay of 0.0 and leaves the toggle hidden, since there is no shake to cut short.

In the handler I ask `IsInvoking("ShowShakeCubeResult")` rather than keep a separate boolean. The pending call is the real state, and a flag would have to be cleared on every route out of the shake. `CancelInvoke` with the method name drops only that call, so the reveal cannot run a second time when the clip would have ended. If the handler fires with nothing pending, it only stores the value, as it does now.

The model needs care too, because revealing the dice while the cup still rattles looks wrong. I could switch to an idle clip, but a shake that runs to its end does not do that in this code, so the early ending might leave a different pose. Moving the clip's `normalizedTime` to 1.0 takes it to its last frame instead, which is where a full shake gets to. The `IsPlaying` check keeps the handler from indexing a clip that is absent or not running.

As an example, take a clip of 2 seconds with skipping off. Under the present lines the toggle is hidden, and even a call to the handler at 0.5 seconds only sets `isSkipAni`; the result appears at 2 seconds. Under the new lines the toggle is back as the clip starts, and switching it on at 0.5 seconds shows the result at that moment, with nothing left scheduled at 2 seconds. If skipping is already on before a fresh shake, the branch with the 0.0 delay is taken exactly as today.

A test should start an animated shake, check that the toggle is active while the result buttons are not, switch the toggle on and expect the result in the same call, then let the clip length pass and check that no second reveal happens. It should repeat this for a change, and confirm that switching the toggle off mid-shake leaves the scheduled reveal in place. One thing to check in the prefab is that the toggle does not sit under `objShakePanel`, which is inactive during a shake; probably it does not, as it was presumably meant to be usable from the result view.

@@ -235,6 +235,19 @@
     public void OnToggleSkipAniClicked()
     {
         isSkipAni = toggleSkipAni.value;
+
+        // Switching skip on while a reveal is pending ends the running shake and reveals now.
+        if (isSkipAni && IsInvoking("ShowShakeCubeResult"))
+        {
+            string shakeAniName = QianTongAniType.YaoDong01.ToString();
+            if (aniShakeCube != null && aniShakeCube.IsPlaying(shakeAniName))
+            {
+                // Jumps to the last frame, where a full shake would end.
+                aniShakeCube[shakeAniName].normalizedTime = 1.0f;
+            }
+            CancelInvoke("ShowShakeCubeResult");
+            ShowShakeCubeResult();
+        }
     }
 
     
@@ -250,7 +263,8 @@
     public void ShowShakeResultBegin(bool isChange,bool isFirstOpen)
     {
 
-        // Rewards, the skip toggle and the result buttons stay hidden until the reveal.
+        // Rewards and the result buttons stay hidden until the reveal. The skip toggle is hidden
+        // here too, but comes back as soon as a shake starts playing.
         objResultAwardLst.gameObject.SetActive(false);
         toggleSkipAni.gameObject.SetActive(false);
 
@@ -275,23 +289,14 @@
         else
         {
             // A first-open resume or a skipped animation reveals at once; otherwise the reveal
-            // waits for the shake clip's length.
+            // waits for the shake clip's length, or until skip is switched on.
             if (isSkipAni || isFirstOpen)
             {
                 Invoke("ShowShakeCubeResult", 0.0f);
             }
             else
             {
-                // A missing model or clip falls back to an immediate reveal.
-                if (aniShakeCube != null && aniShakeCube.GetClip(QianTongAniType.YaoDong01.ToString()) != null)
-                {
-                    aniShakeCube.Play(QianTongAniType.YaoDong01.ToString());
-                    Invoke("ShowShakeCubeResult", aniShakeCube.GetClip(QianTongAniType.YaoDong01.ToString()).length);
-                }
-                else
-                {
-                    Invoke("ShowShakeCubeResult", 0.0f);
-                }
+                PlayShakeThenReveal();
             }
         }
 
@@ -316,16 +321,24 @@
         }
         else
         {
-            if (aniShakeCube != null && aniShakeCube.GetClip(QianTongAniType.YaoDong01.ToString()) != null)
-            {
-                aniShakeCube.Play(QianTongAniType.YaoDong01.ToString());
-                Invoke("ShowShakeCubeResult", aniShakeCube.GetClip(QianTongAniType.YaoDong01.ToString()).length);
-            }
-            else
-            {
-                Invoke("ShowShakeCubeResult", 0.0f);
-            }
-        }
+            PlayShakeThenReveal();
+        }
+    }
+
+    // Shared by a fresh shake and a change.
+    void PlayShakeThenReveal()
+    {
+        string shakeAniName = QianTongAniType.YaoDong01.ToString();
+        // A missing model or clip falls back to an immediate reveal.
+        if (aniShakeCube == null || aniShakeCube.GetClip(shakeAniName) == null)
+        {
+            Invoke("ShowShakeCubeResult", 0.0f);
+            return;
+        }
+        aniShakeCube.Play(shakeAniName);
+        // Shown during the shake so that switching skip on can cut it short.
+        toggleSkipAni.gameObject.SetActive(true);
+        Invoke("ShowShakeCubeResult", aniShakeCube.GetClip(shakeAniName).length);
     }
 
     void ShowShakeAwardResult()
